The level tables are not reset properly before they are filled. The clearing pass assumes exactly 48 slots, so a shorter table throws, and slots past 47 keep whatever active flag they had. It also resets only the active flag, so unused slots keep old names, files, tiles and counts. Every slot of both tables should be cleared fully before levels 0 to 35 are set.

Both InitArcadeLevelData and InitSpeedLevelData start with the same loop, a for from 0 to below 48 that sets only levelActive to false on arcade_data[i] or speed_data[i]. The comments above and inside the loops describe two weaknesses. The bound 48 is hard-coded, so the pass depends on the table being exactly that long. Only the flag is reset, so every other field of an unused slot keeps what it held before. Manager calls both methods during setup, so any slot the pass misses goes into play exactly as it is.

Two concrete cases show the problem. With a 40-slot arcade_data, the current loop throws IndexOutOfRangeException at i = 40 before any level is set, even though slots 0 to 35 fit. With 50 slots where slot 48 already has levelActive true, for instance from serialized data, the loop stops at 47 and slot 48 stays active with whatever name, file and tiles it had. A player would then see a level that is not part of the table. With the new lines, the 40-slot table is cleared from 0 to 39 and filled from 0 to 35, leaving 36 to 39 inactive. In the 50-slot table, slot 48 ends up inactive and empty.

I drive both loops from the array's own Length, not from a clamp like Mathf.Min(48, Length). A clamp would stop the throw but would still leave slots past 47 untouched. In the same pass I reset levelname and filename to string.Empty, flat and tileChar to fresh empty arrays, and vreme_stoperice, no_jumps and no_lives to 0. Empty strings and zero-length arrays probably match what a freshly serialized slot holds, and they are safer than null for any code that lists or reads inactive slots. Because each empty array is newly allocated, no slot shares an array with another. That fits the existing rule that every entry owns its arrays, and flat and tileChar stay the same length, both 0, in cleared slots.

The order still matters. The clearing pass has to run before the fill blocks, and the comments keep saying so. Tables shorter than 36 slots still throw in the fill blocks, and the new comment states that limit instead of the old 48. Several comments stop being true and need rewriting: both summaries, which talk of slots 0 to 47; the notes inside the loops that say only the flag is reset; and the arcade note that a block leaving out a field would keep a value from an earlier call. That field would now keep the cleared value.

A test should build tables of 40 and 50 slots with stale data in the high slots, call both methods, and check three things. Every slot from 36 up should be inactive with empty names and arrays and zero counts. Slots 0 to 35 should hold the values the fill blocks assign. Calling the methods twice should give the same result.

@@ -4,30 +4,37 @@
 public partial class Manager : MonoBehaviour
 {
     /// <summary>
-    /// Fills the arcade table. Slots 0 to 47 are first marked inactive, then slots 0 to 35 are
-    /// filled and switched on, so slots 36 to 47 stay inactive. In every entry flat and tileChar
+    /// Fills the arcade table. Every slot of arcade_data is first cleared and marked inactive, then
+    /// slots 0 to 35 are filled and switched on, so any later slots stay inactive and empty. In every
+    /// entry flat and tileChar
     /// have the same length, one float for each character at the same position; adding a character
     /// without a flat value at that position breaks that match.
     /// </summary>
     void InitArcadeLevelData()
     {
-        // The bound 48 assumes arcade_data has at least 48 entries; a shorter array throws
-        // IndexOutOfRangeException here before any level is set. This clearing pass must come
+        // The clearing pass follows the real length of arcade_data, so slots past 47 are switched
+        // off too; the blocks below still need at least 36 slots. This clearing pass must come
         // before the blocks below, because running it afterwards would switch every level off
         // again.
-        for(int i=0;i<48;i++)
+        for(int i=0;i<arcade_data.Length;i++)
         {
-            // Only the flag is reset. levelname, filename, flat and the other fields of a cleared
-            // slot keep whatever they held before, so levelActive is the only field that tells a
-            // used slot from an unused one.
+            // Every field is reset, not only the flag, so an unused slot keeps no name, file, tiles
+            // or counts from an earlier call. Each slot gets its own empty arrays.
             arcade_data[i].levelActive = false;
+            arcade_data[i].levelname = string.Empty;
+            arcade_data[i].filename = string.Empty;
+            arcade_data[i].flat = new float[0];
+            arcade_data[i].vreme_stoperice = 0;
+            arcade_data[i].tileChar = new char[0];
+            arcade_data[i].no_jumps = 0;
+            arcade_data[i].no_lives = 0;
         }
         
         //0
         arcade_data[0].levelActive = true;
         // Every block sets the same seven fields, and the number in the comment above it matches
-        // the array index. A block that left a field out would keep the value from an earlier call
-        // or the field's default.
+        // the array index. A block that left a field out would keep the cleared value from the pass
+        // above.
         arcade_data[0].levelname = "Addicott";
         // Filenames are "a" followed by the two-digit index, so slot 7 uses "a07" and a new slot
         // 36 would continue with "a36".
@@ -412,19 +419,26 @@
     }
 
     /// <summary>
-    /// Fills the speed table with the same layout as the arcade one: slots 0 to 47 cleared, slots 0
-    /// to 35 filled and switched on. Fields are assigned in a different order here, with
+    /// Fills the speed table with the same layout as the arcade one: every slot cleared, slots 0 to
+    /// 35 filled and switched on. Fields are assigned in a different order here, with
     /// vreme_stoperice last; that order has no effect, since each line sets one independent field.
     /// </summary>
     void InitSpeedLevelData()
     {
-        // Same assumption as in the arcade table: speed_data needs at least 48 entries, and this
-        // pass must run before the blocks below.
-        for (int i = 0; i < 48; i++)
+        // As in the arcade table, the pass follows the real length of speed_data (the blocks below
+        // need at least 36 slots), and it must run before the blocks below.
+        for (int i = 0; i < speed_data.Length; i++)
         {
-            // As with the arcade table, only the flag is cleared; the other fields of slots 36 to
-            // 47 keep their earlier values.
+            // As with the arcade table, every field is cleared, so unused slots keep nothing from
+            // earlier values.
             speed_data[i].levelActive = false;
+            speed_data[i].levelname = string.Empty;
+            speed_data[i].filename = string.Empty;
+            speed_data[i].flat = new float[0];
+            speed_data[i].tileChar = new char[0];
+            speed_data[i].no_jumps = 0;
+            speed_data[i].no_lives = 0;
+            speed_data[i].vreme_stoperice = 0;
         }
 
         //0 Cartwheel
